Guild attendance rewards repeat themselves in ways that invite mistakes. A row keeps its three reward slots as nine unrelated members, and turning a row into a reward list goes through three near-identical blocks, so a change to what counts as an empty slot or to what an entry carries has to be made three times. Three of the by-ID lookups also walk the whole table although each ID has exactly one row. Give the slot rule one home and make those lookups go straight to the row. Every existing result, including those for unknown IDs, must stay the same.

The row type holds its rewards as nine separate readonly fields: a type, a value and an icon for each of slots 1, 2 and 3. Nothing in the type says that RewardType_2, RewardValue_2 and IconURL_2 belong together. That relationship lives only in the suffixes, and each piece of code that wants a whole slot has to put it back together by hand.

GetGuildAttendRewardsListinfo pays for this. It has a block per slot, and every block tests the value against zero, creates a GuildAttendRewardList, copies three members and adds it to the result. The blocks differ only in the digit. A slip such as copying IconURL_2 into the third entry would compile cleanly and look right at a glance, and a change to the skip rule has to land in three places to be correct.

The same method, ListCount and GetGuildAttendRewardsInfos share a second awkwardness. Each runs a foreach over m_elements.Values and compares the key with info.Id, collecting matches in a list. Yet m_elements is a dictionary, and Load adds each row under the very idx it passes to the constructor as the ID. The scan can therefore find at most one row, and it is the one that a plain lookup by key returns. The loops do extra work and, worse, suggest that several rows per ID are possible.

I want the row to own its slots. A small private RewardSlot class carries one type, value and icon, says whether it is empty, and knows how to become a GuildAttendRewardList entry. GuildAttendRewardInfo keeps an array of three of them, and a GetRewardList method walks that array in order and keeps the filled ones. The rule that a value of zero means an empty slot is then written once, next to the data it judges.

The numbered members are public, so other code probably reads them directly, and GetReadableRewardTxt switches on RewardType_1 in this very class. I keep all nine names but turn them into get-only properties over the array. Reading info.RewardValue_1 compiles exactly as before, and the values have a single store instead of a set of fields plus a parallel array. The one thing that would notice is code that looks up fields by reflection, which is unlikely for a table row but worth a quick search.

A lighter route would keep the fields and merely pull the repeated block into a helper taking type, value and icon. That shortens the listing method, but the row still would not know what a slot is, and any later code that needs all the slots would list the three suffixes again. Going further and generating the column names from a number is possible too. I leave that alone: the literal CSV headers are easy to search for, and Load naming each column in full is a fair description of the file format.

The constructor keeps its parameter list, so Load needs no change beyond a comment. Because the constructor itself builds the array from its nine slot arguments, the array always has exactly three elements, and the properties reading indices 0, 1 and 2 cannot run off the end. Nobody can hand in an array of another length, and no outside code holds a reference through which it could alter one.

Take a row whose slot values are 500, 0 and 3. Today the first block adds an entry with the first type, 500 and the first icon, the second is skipped because its value is zero, and the third adds an entry with 3. With the slot array the loop meets the same three values in the same order, skips the middle one through IsEmpty, and returns the same two entries. The type plays no part in either version: a slot with type None and a value of 5 is still listed.

Negative values deserve a word, since an emptiness test invites someone to write it as less than or equal to zero. The present condition is a strict inequality with zero, so a value of -1 yields an entry. IsEmpty compares Value with 0 for equality and nothing else, which keeps that result. Whether negative rewards make sense is a question about the data, and it does not belong in this work.

Unknown IDs need care because the methods disagree with each other on purpose or by habit. For a key with no row, GetGuildAttendRewardsInfos gives an empty list and GetGuildAttendRewardsListinfo gives an empty list, while ListCount indexes [0] of an empty list and throws ArgumentOutOfRangeException. I have ListCount call GetGuildAttendRewardsInfos and index the result, so with key 99 absent it still fails on the same kind of empty list with the same exception. For a key that exists, it returns that row's RewardCount as it does now.

It is tempting to route everything through GetGuildAttendRewardInfo, since that already looks up by key. It also writes a message through Util.EditorDebugModeLog when the key is missing, and the list-returning methods are silent today. Screens that ask for a row which may not exist would start filling the editor log. So the two list methods use TryGetValue on m_elements directly, and I say in a comment that the absence is not logged.

Each call keeps handing back a list of its own. GetRewardList builds a new list and new entries every time, as the present method does, so a caller that sorts or trims its result cannot disturb the shared table. Keeping a ready-made list on the row would give that up for little gain with three slots. I also make the method internal, because the static lookup is the established way in and I see no need for a second public one.

GuildManager walks indices from 0 up to Count(), fetches each row with GetGuildAttendRewardInfo and compares Min with a count. None of that is affected: Min stays a plain readonly field, and neither of those two methods needs to change. The engine's start-up code passes Load as a method, and its signature stays as it is too.

A test should load a small CSV stream and pin the listing for values 500, 0 and 3, checking type, value and icon of both entries so that a mixed-up slot shows. It should add a row with all three values at zero, which gives an empty list, and one with a negative value, which is kept. For an unknown ID it should check the two empty lists and the exception from ListCount. Finally, it should read the nine numbered members of one row with nine distinct inputs, since a wrong array index in those properties is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * Min/Max pair, a reward count and up to three typed reward slots. Load must run before any
  * lookup. Clear empties the shared table; loading again without it throws at the first repeated
  * ID, because Dictionary.Add rejects duplicate keys. Lookups return the row itself, the row
- * wrapped in a list, or its non-zero slots flattened into GuildAttendRewardList entries.
+ * wrapped in a list, or its non-zero slots flattened into GuildAttendRewardList entries. The row
+ * owns its slots and decides which of them are filled.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,7 +14,42 @@
 public class GuildAttendRewardTable
 {
     /// <summary>
-    /// One parsed CSV row; every field is readonly and is set only by the constructor.
+    /// One reward slot of a row: what is given, how much of it and which icon goes with it.
+    /// </summary>
+    private class RewardSlot
+    {
+        public readonly GuildAttendRewardType Type;
+        public readonly int Value;
+        public readonly string IconURL;
+
+        public RewardSlot(GuildAttendRewardType type, int value, string iconURL)
+        {
+            Type = type;
+            Value = value;
+            IconURL = iconURL;
+        }
+
+        /// <summary>
+        /// Only a value of exactly zero makes a slot empty; the type is not considered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Value == 0; }
+        }
+
+        public GuildAttendRewardList ToRewardList()
+        {
+            var reward = new GuildAttendRewardList();
+            reward.rewardType = Type;
+            reward.rewardValue = Value;
+            reward.iconName = IconURL;
+            return reward;
+        }
+    }
+
+    /// <summary>
+    /// One parsed CSV row, set only by the constructor. The numbered reward members read from the
+    /// slot array, where slot 1 is at index 0.
     /// </summary>
     public class GuildAttendRewardInfo
     {
@@ -24,15 +60,19 @@
         public readonly int Min;
         public readonly int Max;
         public readonly int RewardCount;
-        public readonly GuildAttendRewardType RewardType_1;
-        public readonly int RewardValue_1;
-        public readonly string IconURL_1;
-        public readonly GuildAttendRewardType RewardType_2;
-        public readonly int RewardValue_2;
-        public readonly string IconURL_2;
-        public readonly GuildAttendRewardType RewardType_3;
-        public readonly int RewardValue_3;
-        public readonly string IconURL_3;
+        public GuildAttendRewardType RewardType_1 { get { return m_slots[0].Type; } }
+        public int RewardValue_1 { get { return m_slots[0].Value; } }
+        public string IconURL_1 { get { return m_slots[0].IconURL; } }
+        public GuildAttendRewardType RewardType_2 { get { return m_slots[1].Type; } }
+        public int RewardValue_2 { get { return m_slots[1].Value; } }
+        public string IconURL_2 { get { return m_slots[1].IconURL; } }
+        public GuildAttendRewardType RewardType_3 { get { return m_slots[2].Type; } }
+        public int RewardValue_3 { get { return m_slots[2].Value; } }
+        public string IconURL_3 { get { return m_slots[2].IconURL; } }
+
+        // Always three slots, in column order.
+        private readonly RewardSlot[] m_slots;
+
         public GuildAttendRewardInfo(int id, string name, int min, int max, int rewardCount,
                              GuildAttendRewardType rewardType_1, int rewardValue_1, string iconURL_1,
                              GuildAttendRewardType rewardType_2, int rewardValue_2, string iconURL_2,
@@ -44,15 +84,12 @@
             Min = min;
             Max = max;
             RewardCount = rewardCount;
-            RewardType_1 = rewardType_1;
-            RewardValue_1 = rewardValue_1;
-            IconURL_1 = iconURL_1;
-            RewardType_2 = rewardType_2;
-            RewardValue_2 = rewardValue_2;
-            IconURL_2 = iconURL_2;
-            RewardType_3 = rewardType_3;
-            RewardValue_3 = rewardValue_3;
-            IconURL_3 = iconURL_3;
+            m_slots = new[]
+            {
+                new RewardSlot(rewardType_1, rewardValue_1, iconURL_1),
+                new RewardSlot(rewardType_2, rewardValue_2, iconURL_2),
+                new RewardSlot(rewardType_3, rewardValue_3, iconURL_3)
+            };
         }
 
         /// <summary>
@@ -69,6 +106,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with one entry per filled slot, in slot order. For
+        /// example, slot values 500, 0 and 3 give two entries, taken from slots 1 and 3.
+        /// </summary>
+        internal List<GuildAttendRewardList> GetRewardList()
+        {
+            var rewards = new List<GuildAttendRewardList>();
+
+            foreach(var slot in m_slots)
+            {
+                if(!slot.IsEmpty)
+                {
+                    rewards.Add(slot.ToRewardList());
+                }
+            }
+
+            return rewards;
         }
     }
 
@@ -115,7 +171,7 @@
 
             // ID, Min, Max and RewardCount are read with GetInt. The name and slot columns use
             // Safe getters with defaults of empty string, None and 0, so a blank slot becomes a
-            // zero value that GetGuildAttendRewardsListinfo later skips.
+            // zero value, which the row treats as an empty slot.
             var idx = row.GetInt(_ID);
 
             var newInfo = new GuildAttendRewardInfo(idx, row.SafeGetString(_Name, string.Empty),
@@ -145,18 +201,7 @@
     /// </summary>
     public static int ListCount(int key)
     {
-        var MaxRewardCount = new List<GuildAttendRewardInfo>();
-
-        // Visits every loaded entry, whatever its ID.
-        foreach(var info in m_elements.Values)
-        {
-            if(key == info.Id)
-            {
-                MaxRewardCount.Add(info);
-            }
-        }
-
-        return MaxRewardCount[0].RewardCount;
+        return GetGuildAttendRewardsInfos(key)[0].RewardCount;
     }
 
     /// <summary>
@@ -175,19 +220,17 @@
     }
 
     /// <summary>
-    /// Scans every value rather than using the key; because IDs are unique, the returned list holds
-    /// zero or one row.
+    /// Because IDs are unique, the returned list holds zero or one row. A missing key is not
+    /// logged here.
     /// </summary>
     public static List<GuildAttendRewardInfo> GetGuildAttendRewardsInfos(int key)
     {
         var result = new List<GuildAttendRewardInfo>();
 
-        foreach(var info in m_elements.Values)
-        {
-            if(key == info.Id)
-            {
-                result.Add(info);
-            }
+        GuildAttendRewardInfo info;
+        if (m_elements.TryGetValue(key, out info))
+        {
+            result.Add(info);
         }
 
         return result;
@@ -199,56 +242,14 @@
     /// </summary>
     public static List<GuildAttendRewardList> GetGuildAttendRewardsListinfo(int key)
     {
-        var infos = new List<GuildAttendRewardInfo>();
-        var guildRewards = new List<GuildAttendRewardList>();
-
-        foreach(var info in m_elements.Values)
-        {
-            if(key == info.Id)
-            {
-                infos.Add(info);
-            }
-        }
-
-        // Only infos[0] is read, and each slot is kept only when its value is non-zero, whatever
-        // its type. For example, slot values 500, 0 and 3 give two entries, taken from slots 1 and
-        // 3.
-        if(infos.Count == 0)
-        {
-            return guildRewards;
-        }
-
-        // Reward 1
-        if(infos[0].RewardValue_1 != 0)
-        {
-            var guildRewardtype1 = new GuildAttendRewardList();
-            guildRewardtype1.rewardType = infos[0].RewardType_1;
-            guildRewardtype1.rewardValue = infos[0].RewardValue_1;
-            guildRewardtype1.iconName = infos[0].IconURL_1;
-            guildRewards.Add(guildRewardtype1);
-        }
-
-        // Reward 2
-        if (infos[0].RewardValue_2 != 0)
-        {
-            var guildRewardtype2 = new GuildAttendRewardList();
-            guildRewardtype2.rewardType = infos[0].RewardType_2;
-            guildRewardtype2.rewardValue = infos[0].RewardValue_2;
-            guildRewardtype2.iconName = infos[0].IconURL_2;
-            guildRewards.Add(guildRewardtype2);
-        }
-
-        // Reward 3
-        if (infos[0].RewardValue_3 != 0)
-        {
-            var guildRewardtype3 = new GuildAttendRewardList();
-            guildRewardtype3.rewardType = infos[0].RewardType_3;
-            guildRewardtype3.rewardValue = infos[0].RewardValue_3;
-            guildRewardtype3.iconName = infos[0].IconURL_3;
-            guildRewards.Add(guildRewardtype3);
-        }
-
-        return guildRewards;
+        // Looked up directly, because GetGuildAttendRewardInfo would log a missing key.
+        GuildAttendRewardInfo info;
+        if (!m_elements.TryGetValue(key, out info))
+        {
+            return new List<GuildAttendRewardList>();
+        }
+
+        return info.GetRewardList();
     }
 
     /// <summary>
